Outlines traced from pictures with transparency break apart at fully transparent rows but not at fully transparent columns. Two logos side by side therefore come out as one polygon that also covers the empty space between them. Opaque areas that a fully transparent column or row can separate should each get their own polygon, including when the gap only shows up within part of the picture. Transparent rows at the bottom should no longer put an empty polygon into the result. Shapes that no such gap divides must keep exactly the outline they have today.

TraceGrid reduces every row to two numbers, the first and the last set cell, and then walks the rows from the bottom up. An empty row after filled rows closes the current polygon. So a horizontal band of transparency separates shapes, while a vertical band does not: everything between left[row] and right[row] counts as inside, whatever the cells there hold.

A small grid shows it. Take 7 columns by 2 rows, with columns 0 to 1 and 5 to 6 set in both rows and columns 2 to 4 clear. FindRowBounds gives left [0,0] and right [6,6], and the walk produces the single polygon (6,1),(6,0),(0,0),(0,1). The three clear columns lie inside it. Turn the same picture on its side and the clear band becomes clear rows, which gives two polygons. That asymmetry is the real defect.

The walk has a second flaw. It starts with inShape set to true, so a transparent bottom row looks like the end of a shape. AddLeftEdge then finds nothing to add, and path.Add receives a collection with no points. A picture with a blank margin at the bottom therefore hands over an empty polygon before the real ones, and a fully transparent picture hands over only an empty one. Since the goal is one polygon per opaque area, this belongs to the same work.

The approach I want is to treat columns the way rows are already treated: cut a region at its empty columns, cut what is left at its empty rows, and keep going until a piece has neither. One pass over the columns of the whole picture would not be enough. Two towers above a wide bar, with a blank row between towers and bar, have no empty column at all until the bar is cut away. Only then does the gap between the towers become an empty column of its region, so each piece has to be examined again.

I considered following the real pixel boundary, which would also handle notches and holes. It would change the points of practically every outline, and holes only work if whatever consumes the path copes with nested polygons. Labelling connected areas is closer to what I want, but a dot inside a ring would then get a polygon lying inside the ring's row-bounded outline, and overlapping polygons can cancel out under an alternating fill. Cutting at straight gaps yields rectangles that never overlap, so the polygons inside them cannot overlap either.

The price is that some shapes stay bridged. A U, a ring, or two interlocked hooks have no empty row or column running through them, so they keep the row-bounded outline they have now. That is an acceptable limit, and it has a benefit: a shape with no dividing gap goes through the same row bounds and the same order of points as before.

For the control flow I prefer a stack of pending rectangles to a method that calls itself. A nested staircase of shapes could need about as many levels as the picture has rows or columns, and overrunning the call stack kills the process. Parts go onto the stack in reverse, so they come off in the order in which they were found: columns left to right, rows bottom to top. The bottom-up row order matches the present walk, so pictures that only split by rows keep the order of their polygons.

The left and right arrays stay allocated once at full grid height and are indexed by grid row. For a region with a single column band, FindRowBounds fills the entries for that band's rows, the row split looks for NotFound in left, and if one run remains it is traced from the same entries without another scan. This is safe because a run is traced immediately after its bounds are computed, before another region can overwrite them. FindRowBounds, FindFirstSet and FindLastSet therefore need to work within a rectangle instead of the full row, while the cell index is still computed with the full grid width.

On the 7 by 2 grid, the column split now returns x 0 width 2 and x 5 width 2. Each comes back whole on its next turn, and the results are (1,1),(1,0),(0,0),(0,1) and (6,1),(6,0),(5,0),(5,1). Columns 2 to 4 belong to neither. If a third, blank row is added at the bottom, the present walk hands over an empty collection first and then the bridged polygon. The new splitting trims that row and produces just the same two polygons.

The ends of the loops deserve care. Both splits step one position past the region, to Right for columns and to Top minus 1 for rows, so that a run touching the edge gets closed. The row condition must test that position before reading left, because at the top of the grid it is -1. A region without any set cell yields no column runs, so nothing is pushed or traced and the path stays empty. Every cut into several parts leaves each of them strictly smaller, so the loop ends.

Once a part reaches tracing, every row in it has a set cell. AddLeftEdge no longer needs to skip NotFound, and its remark about a starting empty row would be false, so both go. The comment at the top of the file also describes one polygon per vertical run of rows and has to describe the cutting instead.

Coordinates still use the index of the last set cell as the right edge, as today. A lone speck or a one-pixel-wide bar therefore has no area. That is already so when such a thing stands alone, but now it also applies to a speck beside a larger shape, where the bridge used to include it. Moving edges to the outer side of the cells would shift every outline, which is a separate decision.

Cost stays modest for ordinary pictures: the column test stops at the first set cell, and the few extra passes only cover regions that were actually cut. Deeply nested patterns rescan shrinking regions, which I accept. The callers I know of go through ParseGeometry with data and bounds, and that signature does not move. They probably accept several polygons already, because blank rows produce them today, though it is worth checking that none relies on the first polygon alone.

Tests should pin the two-bar grid, the same grid with a blank bottom row, and a fully transparent grid that yields no polygon. Two towers over a bar with a blank row between should give the bar first, then the left and the right tower. A U shape should keep its present points, and rows 0 to 2 with left [1,1,2] and right [5,6,6] should still give (6,2),(6,1),(5,0),(1,0),(1,1),(2,2).

@@ -2,10 +2,11 @@
  * Builds a vector outline of an image's opaque area. ParseGeometry is the entry point. It returns
  * a rectangle from the bounds for metafile data. Otherwise it has a fresh tracer read a pixel grid
  * and trace it, which stores the image size on that instance, and then it uses that size to scale
- * the traced path into the bounds. Tracing records, for each row, the first and last nonzero cell.
- * It walks the right edges upward and the left edges back down, so each vertical run of filled
- * rows becomes one polygon.
+ * the traced path into the bounds. Tracing cuts the grid at empty columns and empty rows until no
+ * part contains either. For each part it records the first and last nonzero cell of every row and
+ * walks the right edges upward and the left edges back down, so each part becomes one polygon.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class BitmapPathTracer
@@ -94,101 +95,153 @@
         }
         int[] left = new int[gridHeight];
         int[] right = new int[gridHeight];
-        BitmapPathTracer.FindRowBounds(grid, gridWidth, gridHeight, left, right);
         GeometryPath path = new GeometryPath();
+        Stack<Rectangle> pending = new Stack<Rectangle>();
+        pending.Push(new Rectangle(0, 0, gridWidth, gridHeight));
+        // Cutting a region at its empty rows can leave parts with empty columns of their own, so
+        // every part is examined again until it comes back as a single piece.
+        while (pending.Count > 0)
+        {
+            List<Rectangle> parts = BitmapPathTracer.SplitColumns(grid, gridWidth, pending.Pop());
+            if (parts.Count == 1)
+            {
+                Rectangle band = parts[0];
+                BitmapPathTracer.FindRowBounds(grid, gridWidth, band, left, right);
+                parts = BitmapPathTracer.SplitRows(band, left);
+            }
+            if (parts.Count == 1)
+            {
+                path.Add(BitmapPathTracer.TraceShape(parts[0], left, right));
+                continue;
+            }
+            // Pushed in reverse, so that the parts are traced in the order they were found.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parts[i]);
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the runs of non-empty columns in the region, from left to right. Each run keeps the
+    /// full height of the region.
+    /// </summary>
+    private static List<Rectangle> SplitColumns(PixelGrid grid, int gridWidth, Rectangle region)
+    {
+        List<Rectangle> parts = new List<Rectangle>();
+        int start = region.Left;
+        // The position past the last column closes a run that touches the right side.
+        for (int column = region.Left; column <= region.Right; column++)
+        {
+            if ((column == region.Right) || BitmapPathTracer.IsColumnEmpty(column, region, gridWidth, grid))
+            {
+                if (column > start)
+                {
+                    parts.Add(new Rectangle(start, region.Top, column - start, region.Height));
+                }
+                start = column + 1;
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the runs of filled rows in the region, from the bottom up. The left edges must
+    /// already be recorded for the region.
+    /// </summary>
+    private static List<Rectangle> SplitRows(Rectangle region, int[] left)
+    {
+        List<Rectangle> parts = new List<Rectangle>();
+        int end = region.Bottom;
+        for (int row = region.Bottom - 1; row >= region.Top - 1; row--)
+        {
+            if ((row < region.Top) || (left[row] == NotFound))
+            {
+                if (end > row + 1)
+                {
+                    parts.Add(new Rectangle(region.Left, row + 1, region.Width, end - row - 1));
+                }
+                end = row;
+            }
+        }
+        return parts;
+    }
+
+    private static NodeCollection TraceShape(Rectangle region, int[] left, int[] right)
+    {
+        // Every row of the region is filled. For rows 0..2 with left [1,1,2] and right [5,6,6],
+        // the result is (6,2),(6,1),(5,0),(1,0),(1,1),(2,2).
         NodeCollection points = new NodeCollection();
-        int end = gridHeight;
-        bool inShape = true;
-        // Rows are walked from the bottom up, adding right-edge points. An empty row after filled
-        // rows closes the polygon by adding left-edge points from that row down to end.
-        for (int row = gridHeight - 1; row >= 0; row--)
-        {
-            if (right[row] == NotFound)
-            {
-                if (inShape)
-                {
-                    inShape = false;
-                    BitmapPathTracer.AddLeftEdge(points, left, row, end);
-                    path.Add(points);
-                    points = new NodeCollection();
-                }
+        for (int row = region.Bottom - 1; row >= region.Top; row--)
+        {
+            BitmapPathTracer.AddPoint(points, new PointF((float) right[row], (float) row));
+        }
+        BitmapPathTracer.AddLeftEdge(points, left, region.Top, region.Bottom);
+        return points;
+    }
+
+    private static void AddLeftEdge(NodeCollection points, int[] left, int start, int end)
+    {
+        // Rows are taken in ascending order, so the left side runs downward after the right side
+        // ran upward.
+        for (int row = start; row < end; row++)
+        {
+            BitmapPathTracer.AddPoint(points, new PointF((float) left[row], (float) row));
+        }
+        return;
+    }
+
+    /// <summary>
+    /// The grid is row-major: the cell for (row, column) is at row * gridWidth + column. The right
+    /// edge is searched only when the row has any set cell. Only cells inside the region count, and
+    /// left and right are indexed by grid row.
+    /// </summary>
+    private static void FindRowBounds(PixelGrid grid, int gridWidth, Rectangle region, int[] left, int[] right)
+    {
+        for (int row = region.Top; row < region.Bottom; row++)
+        {
+            left[row] = BitmapPathTracer.FindFirstSet(row, region, gridWidth, grid);
+            if (left[row] == NotFound)
+            {
+                right[row] = NotFound;
             }
             else
             {
-                BitmapPathTracer.AddPoint(points, new PointF((float) right[row], (float) row));
-                if (!inShape)
-                {
-                    // The first filled row after a gap is the lowest row of a new run, so end
-                    // marks where its left edge will stop.
-                    end = row + 1;
-                }
-                inShape = true;
-                // Row 0 ends the last run. For rows 0..2 with left [1,1,2] and right [5,6,6], the
-                // result is (6,2),(6,1),(5,0),(1,0),(1,1),(2,2).
-                if (row == 0)
-                {
-                    BitmapPathTracer.AddLeftEdge(points, left, row, end);
-                }
-            }
-        }
-        if (points.GetCount() > 0)
-        {
-            path.Add(points);
-        }
-        return path;
-    }
-
-    private static void AddLeftEdge(NodeCollection points, int[] left, int start, int end)
-    {
-        // Rows are taken in ascending order, so the left side runs downward after the right side
-        // ran upward. The starting empty row is skipped through NotFound.
-        for (int row = start; row < end; row++)
-        {
-            if (left[row] != NotFound)
-            {
-                BitmapPathTracer.AddPoint(points, new PointF((float) left[row], (float) row));
-            }
-        }
-        return;
-    }
-
-    /// <summary>
-    /// The grid is row-major: the cell for (row, column) is at row * gridWidth + column. The right
-    /// edge is searched only when the row has any set cell.
-    /// </summary>
-    private static void FindRowBounds(PixelGrid grid, int gridWidth, int gridHeight, int[] left, int[] right)
-    {
-        for (int row = 0; row < gridHeight; row++)
-        {
-            left[row] = BitmapPathTracer.FindFirstSet(row, gridWidth, grid);
-            if (left[row] == NotFound)
-            {
-                right[row] = NotFound;
-            }
-            else
-            {
-                right[row] = BitmapPathTracer.FindLastSet(row, gridWidth, grid);
-            }
-        }
-        return;
-    }
-
-    private static int FindFirstSet(int row, int gridWidth, PixelGrid grid)
-    {
-        for (int column = 0; column < gridWidth; column++)
+                right[row] = BitmapPathTracer.FindLastSet(row, region, gridWidth, grid);
+            }
+        }
+        return;
+    }
+
+    private static bool IsColumnEmpty(int column, Rectangle region, int gridWidth, PixelGrid grid)
+    {
+        for (int row = region.Top; row < region.Bottom; row++)
         {
             if (grid.GetData()[(row * gridWidth) + column] != 0)
             {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int FindFirstSet(int row, Rectangle region, int gridWidth, PixelGrid grid)
+    {
+        for (int column = region.Left; column < region.Right; column++)
+        {
+            if (grid.GetData()[(row * gridWidth) + column] != 0)
+            {
                 return column;
             }
         }
         return NotFound;
     }
 
-    private static int FindLastSet(int row, int gridWidth, PixelGrid grid)
-    {
-        // Scans from the last column down to column 0.
-        for (int column = gridWidth - 1; column > NotFound; column--)
+    private static int FindLastSet(int row, Rectangle region, int gridWidth, PixelGrid grid)
+    {
+        // Scans from the last column of the region down to its first.
+        for (int column = region.Right - 1; column >= region.Left; column--)
         {
             if (grid.GetData()[(row * gridWidth) + column] != 0)
             {
